Sorting the measurement table treats missing data unevenly. A missing number goes to the end, but a missing or empty study date, measurement type, series description or user name goes to the front. A measured value that is NaN ties with every number, so the ordering contradicts itself and the other rows can end up out of order around it. In those four text columns, null and empty entries should tie with each other and come after real text. In numeric columns, NaN should come after all numbers but before missing values. The label column must keep its present order.

The numeric helper already has a view on missing data: when one Double is null and the other is not, the null sorts later. The text columns have no such view. Study date, measurement type, series description and user name go straight to string.CompareOrdinal, which places null before every string and the empty string before every longer one. So a row without a series description lands at the front of an ascending sort, while a row without a number in a numeric column lands at the back. For someone looking at the table these are the same situation, and they should be handled the same way.

NaN is the more serious half. The helper tests d1 less than d2, then d1 greater than d2, and otherwise returns 0. Both tests are false when either side is NaN, so NaN is reported equal to everything. Take 5.0, NaN and 2.0: 5.0 against NaN gives 0, NaN against 2.0 gives 0, yet 5.0 against 2.0 gives 1. Equality is not transitive there, which breaks what a sort expects of a Comparator. A sort that only compares neighbours can leave those three as they stand, with 5.0 ahead of 2.0, so one bad value can disturb perfectly good rows.

For NaN I want a fixed rank. Numbers come first, then NaN, then null. With that, 5.0 against NaN gives -1, NaN against 2.0 gives 1, 5.0 against 2.0 still gives 1, and the only sorted order is 2.0, 5.0, NaN. I could let NaN tie with null, which would also be consistent, but a NaN is a value that was stored and a null is the absence of one, so keeping them in separate groups is more useful and costs nothing. Two NaN values tie, as two nulls do.

Double.compareTo from the Java library would rank NaN last as well, but it also separates negative zero from positive zero, which the present less-than and greater-than tests treat as equal. I prefer to test for NaN explicitly and keep those comparisons for ordinary numbers. Their results of -1, 0 and 1 then stay exactly as they are, and the null cases also give what they give today.

For text I need one small helper that decides whether either side is missing before falling back to the ordinal comparison. Null alone is not enough as the definition of missing. If only null moved to the end, empty strings would stay at the front, and blank-looking cells, which sit next to each other now, would be split between the two ends. Treating both as missing keeps them together. A null description against "Axial" gives a negative result today and 1 afterwards; an empty one against "Axial" changes in the same way. Null against an empty string is negative today and becomes a tie. Two real strings get the same ordinal result as before.

The label branch also compares strings, but it is a chain of tie-breaks rather than one cell that is blank or filled. Moving an absent part to the end there would reorder rows for reasons the user may not see. The table layout builds this comparator for the label column, so that order is worth keeping, and I leave the branch on plain ordinal comparison. The opening comment has to say so, since it describes text columns as one group.

One limit remains. If a caller reverses the comparator for a descending sort, missing entries move to the front, just as null numbers already would. That is for whoever does the reversing to settle, and whether any caller does so still has to be checked.

A test should pin the numeric ranking by comparing a number, NaN and null in both directions, along with NaN against NaN, and should sort 5.0, NaN, 2.0 to confirm the numbers come out in order. For text it should cover null and empty against a real string in both directions, null against empty as a tie, and two ordinary strings that differ only in case, to show the comparison is still ordinal. A label comparison with a missing part should confirm that this column has not moved.

@@ -1,7 +1,9 @@
 /*
  * Orders measurements by one table column, chosen when the comparator is built. The object-level
  * compare handles identical and null references, then dispatches on the column id. Text columns
- * use ordinal string comparison and numeric columns use the null-aware helpers below.
+ * use ordinal string comparison with missing text last, except the label column, which compares
+ * its parts in plain ordinal order. Numeric columns use the helpers below, which put NaN after
+ * all numbers and null after NaN.
  */
 using java.util;
 
@@ -32,9 +34,9 @@
         public virtual int compare(Measurement measurement1, Measurement measurement2)
         {
             if (this.columnId == TableLayout.ColumnID.studyDate)
-                return string.CompareOrdinal(measurement1.getStudyDate(), measurement2.getStudyDate());
+                return this.compareText(measurement1.getStudyDate(), measurement2.getStudyDate());
             if (this.columnId == TableLayout.ColumnID.measurementType)
-                return string.CompareOrdinal(measurement1.getDisplayMeasurementType(), measurement2.getDisplayMeasurementType());
+                return this.compareText(measurement1.getDisplayMeasurementType(), measurement2.getDisplayMeasurementType());
             if (this.columnId == TableLayout.ColumnID.label)
             {
                 // Ties are broken in this order: layer name, then lesion number, then set id, then
@@ -49,7 +51,7 @@
                 return result;
             }
             if (this.columnId == TableLayout.ColumnID.seriesDescription)
-                return string.CompareOrdinal(measurement1.getSeriesDescription(), measurement2.getSeriesDescription());
+                return this.compareText(measurement1.getSeriesDescription(), measurement2.getSeriesDescription());
             if (this.columnId == TableLayout.ColumnID.measurementValue)
                 return this.compare(measurement1.getValue(), measurement2.getValue());
             if (this.columnId == TableLayout.ColumnID.diameter)
@@ -62,7 +64,7 @@
             if (this.columnId == TableLayout.ColumnID.position)
                 return 0;
             if (this.columnId == TableLayout.ColumnID.user)
-                return string.CompareOrdinal(measurement1.getUserName(), measurement2.getUserName());
+                return this.compareText(measurement1.getUserName(), measurement2.getUserName());
             if (this.columnId == TableLayout.ColumnID.min)
                 return this.compare(measurement1.getMin(), measurement2.getMin());
             if (this.columnId == TableLayout.ColumnID.max)
@@ -82,12 +84,34 @@
         }
 
         /// <summary>
-        /// A null value sorts after any number, so (2.0, null) gives -1. NaN compares neither less
-        /// nor greater, so it ties with every value.
+        /// Numbers sort first, then NaN, then null, so (2.0, NaN) and (NaN, null) both give -1.
+        /// Two NaN values tie, and so do two nulls.
         /// </summary>
         private int compare(java.lang.Double d1, java.lang.Double d2)
         {
-            return d1 == null ? (d2 == null ? 0 : 1) : (d2 == null ? -1 : (d1.doubleValue() < d2.doubleValue() ? -1 : (d1.doubleValue() > d2.doubleValue() ? 1 : 0)));
+            if (d1 == null || d2 == null)
+                return d1 == null ? (d2 == null ? 0 : 1) : -1;
+            double value1 = d1.doubleValue();
+            double value2 = d2.doubleValue();
+            // NaN needs its own rank: a tie with every number would make the order inconsistent.
+            bool nan1 = double.IsNaN(value1);
+            bool nan2 = double.IsNaN(value2);
+            if (nan1 || nan2)
+                return nan1 ? (nan2 ? 0 : 1) : -1;
+            return value1 < value2 ? -1 : (value1 > value2 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Compares by ordinal order. A null or empty text counts as missing: it sorts after any
+        /// other text and ties with another missing one.
+        /// </summary>
+        private int compareText(string text1, string text2)
+        {
+            bool missing1 = string.IsNullOrEmpty(text1);
+            bool missing2 = string.IsNullOrEmpty(text2);
+            if (missing1 || missing2)
+                return missing1 ? (missing2 ? 0 : 1) : -1;
+            return string.CompareOrdinal(text1, text2);
         }
     }
 }
